Screen sets up its input blocker, its top-of-stack callbacks and its movies in more lines than the work needs. Awake mixes building the blocker with the state it starts in, OnBecameTop and OnResignTop each carry the same null-guarded callback call, and PlayMovie buries the choice among four movie variants inside the method that places and starts the movie. Please simplify this so that each of these is written once and the methods read as what they do. Nothing may change for subclasses or callers: same signatures, same order of calls, same movies, same opacity.

I start from what a reader has to hold in mind here. Awake, the two top-of-stack notifications and PlayMovie are each short, but each mixes a detail with its own purpose. Awake is about leaving the screen with a hidden blocker, OnBecameTop and OnResignTop are about telling a listener, and PlayMovie is about putting a movie on the screen and playing it. The details in between are what I want to pull out.

In Awake, five of the six lines after base.Awake() build an object: it gets the name input_blocker, becomes a child of the screen, is positioned at half of App.ScreenWidth and App.ScreenHeight, is offset in z by INPUT_BLOCKER_Z, and receives a BoxCollider and then an ActiveZone. Only the last line, the Hide call, is about the state the screen starts in. I move the construction into CreateInputBlocker, which returns the ActiveZone, and leave the assignment and the Hide call in Awake. The fact that the blocker starts hidden then stands out instead of trailing a block of set-up.

The order inside that construction matters more than it looks. The parent is set before the world position, so the position is the final one whatever the parent's own transform is. The collider is added before the ActiveZone, and the zone may well look for a collider as it wakes, so I keep both orders exactly. The field also receives its value at the same moment as today, after the zone component exists and before it is hidden.

The two notifications are the plainest duplication. Each tests its own Action for null and then calls it, and the only difference is which field is named. I give that guard one home, RaiseCallback, and each method passes its field. With no listener on onBecameTop, the present test fails and nothing runs; under the new code RaiseCallback receives null, its test fails and again nothing runs. With one listener attached, it runs exactly once in both versions.

Passing the delegate as an argument means that it is read once, where today it is read for the test and again for the call. In this code that makes no observable difference, because nothing comes between the test and the call that could replace the field. An exception thrown by a listener still travels out through OnBecameTop or OnResignTop, since the helper catches nothing.

I consider giving both fields an empty delegate as a default, which would remove the guard altogether. The fields are public and assignable, though, so other code can set them to null, and a caller comparing them with null would start to see a different value. The null-conditional operator would also be shorter, but it needs a newer language version than some Unity projects compile with, and I would have to check that first. A small static method avoids both questions.

PlayMovie has two independent choices folded together: whether App.is_video_compressed selects StandaloneWebMMovie or StandaloneMovie, and whether subtitles is null, which selects the overload with two or three arguments. Today these sit in an if and else with a conditional expression in each branch, before the method gets to parenting the movie. I move the decision to CreateMovie, where every combination ends in its own return, and PlayMovie keeps the four steps that apply to any movie: parent it, play it, set the opacity, return it.

It is tempting to go further and always call the overload with three arguments, handing it null when there are no subtitles. I do not do that. The overload with two arguments may well choose subtitles of its own, for instance from the movie's name, and passing null could then switch them off. That would have to be checked in both movie classes, and the gain would be two fewer calls. Keeping all four calls preserves the meaning without relying on that guess.

Two inputs make the equivalence concrete. PlayMovie("intro", 12) with App.is_video_compressed true calls StandaloneWebMMovie.Create("intro", 12) today, and the opacity becomes 255 / 255f, which is 1. In the new version CreateMovie takes the compressed branch, finds subtitles null and makes the same call, and PlayMovie sets the same opacity of 1. PlayMovie("intro", 12, "intro_en", 128) with compression off calls StandaloneMovie.Create("intro", 12, "intro_en") in both versions, with an opacity of about 0.5.

For subclasses the surface stays as it is. Awake, OnBecameTop and OnResignTop keep their signatures and modifiers, which matters because LogoScreen and MessageDialog override Awake, and ScreenStack calls OnResignTop and OnBecameTop on the screens it holds. The new methods are all private, so no subclass can come to depend on them or override them by accident. CreateMovie and RaiseCallback use nothing of the instance, so I make them static; CreateInputBlocker needs the screen's transform and stays an instance method.

The text above PlayMovie describes its parameters and its result, and it remains true, so I leave it alone. Each new method gets a brief comment in the same lower-case manner, saying what its name alone does not: that the blocker is left for Awake to hide, that a callback may have no listener, and that the overload without subtitles is kept on purpose. The last one is there mainly to stop someone from merging the calls later without checking the movie classes.

A test should pin down behaviour rather than the new structure. After Awake, the screen should have one child named input_blocker with a BoxCollider of UI.viewSize and a z offset of -1000 from the screen, and its zone should be hidden. OnBecameTop and OnResignTop should each do nothing without a listener and call only their own listener once when it is set. For PlayMovie, the four combinations of compression and subtitles should each give the matching movie class, parented to the screen, with the requested opacity.

@@ -47,12 +47,18 @@
     {
         base.Awake();
 
+        m_inputBlocker = CreateInputBlocker();
+        m_inputBlocker.Hide();
+    }
+
+    // a zone of the size of the view, on a child of the screen; Awake hides it
+    private ActiveZone CreateInputBlocker()
+    {
         GameObject blocker = new GameObject("input_blocker");
         blocker.transform.parent = transform;
         blocker.transform.position = new Vector3(App.ScreenWidth / 2, App.ScreenHeight / 2, transform.position.z + INPUT_BLOCKER_Z);
         blocker.AddComponent<BoxCollider>().size = new Vector3(UI.viewSize.x, UI.viewSize.y, 1);
-        m_inputBlocker = blocker.AddComponent<ActiveZone>();
-        m_inputBlocker.Hide();
+        return blocker.AddComponent<ActiveZone>();
     }
 
     public virtual void Start()
@@ -88,17 +94,20 @@
 
     public virtual void OnBecameTop()
     {
-        if (onBecameTop != null)
-        {
-            onBecameTop();
-        }
+        RaiseCallback(onBecameTop);
     }
 
     public virtual void OnResignTop()
     {
-        if (onResignTop != null)
-        {
-            onResignTop();
+        RaiseCallback(onResignTop);
+    }
+
+    // the callback is null when nobody listens
+    private static void RaiseCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -176,18 +185,28 @@
     // movieAlpha is the opacity of the picture, 0..255
     public Movie PlayMovie(string name, float duration = 0, string subtitles = null, float movieAlpha = 255)
     {
-        Movie movie;
-        if (App.is_video_compressed)
-        {
-            movie = subtitles != null ? StandaloneWebMMovie.Create(name, duration, subtitles) : StandaloneWebMMovie.Create(name, duration);
-        }
-        else
-        {
-            movie = subtitles != null ? StandaloneMovie.Create(name, duration, subtitles) : StandaloneMovie.Create(name, duration);
-        }
+        Movie movie = CreateMovie(name, duration, subtitles);
         movie.transform.parent = transform;
         movie.Play();
         movie.GetComponent<Sprite>().opacity = movieAlpha / 255f;
         return movie;
     }
+
+    // the movie of the kind in use; null subtitles are left to the Create that takes none, not passed on
+    private static Movie CreateMovie(string name, float duration, string subtitles)
+    {
+        if (App.is_video_compressed)
+        {
+            if (subtitles == null)
+            {
+                return StandaloneWebMMovie.Create(name, duration);
+            }
+            return StandaloneWebMMovie.Create(name, duration, subtitles);
+        }
+        if (subtitles == null)
+        {
+            return StandaloneMovie.Create(name, duration);
+        }
+        return StandaloneMovie.Create(name, duration, subtitles);
+    }
 }
